The block-drop tutorial preview always lowers its board by exactly 40 units per bubble. That number is typed out in several places: both drop tweens and the raised aim for the second shot. A preview laid out at a different scale cannot be adjusted without editing code, and the values can drift apart. The drop distance should be settable per preview, with today's 40 as the default.

Each pass of the coroutine drives dropDown twice. After the first bubble it sets from to zero and to to (0, -40, 0). After the second bubble it sets from to (0, -40, 0) and to to (0, -80, 0). Between the two drops, aimAssist.init gets the penguin position and moveToLocs[2] shifted up by (0, 40, 0), because the aim has to make up for the distance the tween just moved. So one quantity, the drop step, appears as five literals. If anyone changes the first drop and not the aim offset, the aim line misses the second bubble. The header comment and three inline comments also state 40.

I want a public float dropDistance defaulting to 40f, set per instance in the inspector, next to the dropDown field it controls. Per-instance tuning is why it should not be a constant. I compute one Vector3 dropStep of (0, -dropDistance, 0) right before the first drop. The first tween goes from zero to dropStep. The second shot's aim subtracts dropStep from both points, which raises them by dropDistance. The second tween goes from dropStep to dropStep * 2f. Deriving all five values from that one vector keeps them in step by construction. I considered separate fields for each drop, but the effect being previewed is a uniform drop per bubble, so two knobs would only allow inconsistent settings.

dropStep is computed inside the while loop, so a value changed in the inspector during play takes effect at the next first drop. It never takes effect between the two drops, so a single pass stays consistent. I leave dropDistance unclamped. Zero gives a preview where the board does not move and the aim is not offset. A negative value makes the board rise and lowers the aim to match, which is odd but coherent. The snap back to Vector3.zero at the top of each pass needs no change, because the first drop still starts from zero. Existing prefabs that have never saved the field pick up the 40f initializer, so the preview built for "dropDownDemo" behaves as before.

The comments need updating too. The header says the tween lowers its object "by 40 units" and talks of "40-unit drops". The inline comments say "from 0 to -40", "raised by 40" and "from -40 to -80". Each should name dropDistance instead, and the header should mention the 40 default.

Worked values: with dropDistance at 40, the first drop goes 0 to (0, -40, 0), the aim is raised by (0, 40, 0), and the second drop goes (0, -40, 0) to (0, -80, 0), which is identical to the current literals. With dropDistance at 60, the first drop ends at (0, -60, 0), the aim is raised by 60, and the second drop runs from (0, -60, 0) to (0, -120, 0). Today the only way to get that is to edit five numbers by hand. A play-mode check should confirm both cases, and confirm that the aim line still passes through the second bubble after the first drop.

@@ -1,8 +1,8 @@
 /*
  * Loops a tutorial preview of the drop-down effect. The penguin aims and bounces through two
- * bubbles along four waypoints, and after each bubble the dropDown tween lowers its object by 40
- * units. runAnimation repeats until OnDisable sets ended. It snaps dropDown back to zero at the
- * start of each pass, so the two 40-unit drops start again from the top.
+ * bubbles along four waypoints, and after each bubble the dropDown tween lowers its object by
+ * dropDistance units (40 by default). runAnimation repeats until OnDisable sets ended. It snaps
+ * dropDown back to zero at the start of each pass, so the two drops start again from the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,9 @@
 	public GameObject panel;
 	private Vector3 yellowOrigPos;
 	public TweenPosition dropDown;
+	// How far dropDown lowers its object after each bubble. The second shot's aim is raised by
+	// the same amount, so the aim line stays on the dropped bubbles.
+	public float dropDistance = 40f;
 	public Vector3 yellowOrigScale;
 
 	public float texOffset;
@@ -87,15 +90,16 @@
 			TweenPosition.Begin (penguin, 0.5f, moveToLocs [1].transform.localPosition);
 			yield return new WaitForSeconds (0.5f);
 			// from and to are set before ResetToBeginning, so the replay starts at the new from
-			// value. Here the object moves from 0 to -40.
+			// value. Here the object moves from 0 down by dropDistance.
+			Vector3 dropStep = new Vector3 (0, -dropDistance, 0);
 			dropDown.from = Vector3.zero;
-			dropDown.to = new Vector3 (0, -40, 0);
+			dropDown.to = dropStep;
 			dropDown.ResetToBeginning ();
 			dropDown.PlayForward ();
 			yield return new WaitForSeconds (0.5f);
-			// Both aim points are raised by 40, the distance dropDown has just moved, for the
-			// second shot.
-			aimAssist.init (penguin.transform.localPosition + new Vector3 (0, 40, 0), moveToLocs [2].transform.localPosition + new Vector3 (0, 40, 0));
+			// Both aim points are raised by dropDistance, the distance dropDown has just moved,
+			// for the second shot.
+			aimAssist.init (penguin.transform.localPosition - dropStep, moveToLocs [2].transform.localPosition - dropStep);
 
 			rightSpin.SetActive (true);
 
@@ -110,9 +114,10 @@
 			bPop.transform.localPosition = bubbleTwo.transform.localPosition;
 			TweenPosition.Begin (penguin, 0.4f, moveToLocs [3].transform.localPosition);
 			yield return new WaitForSeconds (0.5f);
-			// The second drop continues from -40 to -80, and the next pass snaps it back to zero.
-			dropDown.from = new Vector3 (0, -40, 0);
-			dropDown.to = new Vector3 (0, -80, 0);
+			// The second drop continues down by another dropDistance, and the next pass snaps it
+			// back to zero.
+			dropDown.from = dropStep;
+			dropDown.to = dropStep * 2f;
 			dropDown.ResetToBeginning ();
 			dropDown.PlayForward ();
 			yield return new WaitForSeconds (0.2f);
